The create-room form fails silently or with bare exceptions when its setup goes wrong. The dropdown index is used directly on two parallel arrays of room types and names. If the dropdown has more options than those arrays, or the arrays drift apart, the only symptom is an unexplained out-of-range exception. A room type with no role list, an unassigned role-slot list, and a role mix longer than the slots all blank or truncate the preview with no message. Nothing records what a create request contained.

I want each of these cases to leave a clear log line, so a broken prefab or table can be traced quickly. Behaviour must not change, and the password must never be logged.

The panel maps the dropdown's `choiceType.value` straight into `TYPES` in `SetRoleItem` and `GetRoomType()`, and into `TYPE_NAMES` in `GetTypeNameByChoice`. The comments already warn that the dropdown options must follow `TYPES` in order and not outnumber it, and that the two arrays must stay aligned. Nothing checks this. When the dropdown gains a seventh option while both arrays hold six entries, choosing it throws an `IndexOutOfRangeException` from whichever accessor runs first. The exception says nothing about which table or which dropdown is at fault. The same thing happens if someone adds a type to `TYPES` and forgets `TYPE_NAMES`. The room type is then picked correctly, but `RoomName()` blows up the moment the name field is left blank.

Several other paths fail without any sign. The switch in `GetRoomType(RoomType)` has no default. A room type that is not listed returns an empty list, and every role slot is silently blanked. `SetRoleItem` skips the whole preview when `roleItems` is null, which is what an unassigned inspector field gives. It also only iterates over `roleItems.Count`, so a role mix with more entries than slots simply loses the extras. Each of these looks like "the preview is wrong" in the running game, with no pointer to the cause. Finally, `GetCreateRequest` feeds `UIRoomListPanel`'s `PostCreateRoom`, and nothing records what was sent.

I will use Unity's `Debug` class, which lives in `UnityEngine` and is already imported. I will not bring in a logging abstraction. Errors go to `Debug.LogError` for table mismatches that can throw. Warnings go to `Debug.LogWarning` for degraded-but-working previews. A plain `Debug.Log` records the outgoing request.

For the table consistency I add a check that runs in `Start` before the first `SetRoleItem`. It compares `TYPES.Length` with `TYPE_NAMES.Length`, and `choiceType.options.Count` with `TYPES.Length`. `Dropdown.options` comes from the UI library the file already uses. This catches a misconfigured prefab on the first frame rather than when a user happens to pick the bad option.

For the runtime index I add a small private helper that reads `choiceType.value`. If the value is negative or past either array, it logs an error naming the caller, the index and both table lengths. It then returns the index unchanged. The caller still indexes the array, so an out-of-range value still throws the same exception as today, only now preceded by a readable line.

I considered clamping the index or falling back to the first type. That would silently create a room of a type the user did not choose, and it would change results that `UIRoomListPanel` and the tests rely on. So I keep logging only. `SetRoleItem`, `GetRoomType()` and `GetTypeNameByChoice` all go through the helper. The comment in `SetRoleItem` about direct indexing gets a clause saying a bad index is now logged before the lookup fails.

In `SetRoleItem` I hold the checked index in a local. The local is reused in the warning when `roleCounts.Count` exceeds the slot count, and the loop stays exactly as it is. I add an `else` to the `roleItems` null check that warns the preview is skipped. In the switch, a `default` case logs that no role list exists for the given type. It then breaks, so the empty list is still returned and still blanks the slots.

`GetCreateRequest` now evaluates its four parts into locals in the same order as before: `NeedPwd`, `Pwd`, `RoomName`, `GetRoomType`. It logs the type, the resolved name and whether a password is set, then builds the request from the same values. The password text itself is never written to the log. Only "set" or "none" appears, derived from `NeedPwd`. I rename nothing public, and the request arguments are identical. The comment there gets adjusted to describe the logging.

Two examples show the difference. With `choiceType.value` at 3 and a blank name and password "88", the request is still built from `ROOM_TYPE_9`, the name "9人欢乐场", `true` and "88". The difference is that a log line now reads type ROOM_TYPE_9, name "9人欢乐场", password set. Take instead a dropdown with seven options against six-entry tables. `Start` now reports 7 options but only 6 room types. Selecting index 6 then logs an error naming `SetRoleItem`, index 6 and both lengths of 6, before the same `IndexOutOfRangeException` that occurs today.

A test should pin down that nothing observable changes. After `set choiceType 1` and `ChoiceType`, the slots show the 6-player mix. After setting a name, a password and type 3, the request carries those values. `CancelClick` still empties both fields. An added case could assert that a request with a password produces a log line that does not contain the password text. Another could assert that an out-of-range index is logged and still throws.

@@ -41,7 +41,37 @@
 
     private void Start()
     {
+        CheckTypeTables();
         SetRoleItem();
+    }
+    /// <summary>
+    /// 检查类型表与下拉框是否一致
+    /// </summary>
+    private void CheckTypeTables()
+    {
+        // TYPES, TYPE_NAMES and the dropdown options are all indexed by choiceType.value, so a
+        // length mismatch would otherwise only show up later as an out-of-range index.
+        if (TYPES.Length != TYPE_NAMES.Length)
+        {
+            Debug.LogError("UICreatRoomPanel: TYPES has " + TYPES.Length + " entries but TYPE_NAMES has " + TYPE_NAMES.Length);
+        }
+        if (choiceType.options.Count > TYPES.Length)
+        {
+            Debug.LogError("UICreatRoomPanel: dropdown has " + choiceType.options.Count + " options but only " + TYPES.Length + " room types are defined");
+        }
+    }
+    /// <summary>
+    /// 读取下拉框索引，越界时记录错误
+    /// </summary>
+    private int ChoiceIndex(string caller)
+    {
+        // Only reports the problem; the caller still indexes the arrays and fails as before.
+        int index = choiceType.value;
+        if (index < 0 || index >= TYPES.Length || index >= TYPE_NAMES.Length)
+        {
+            Debug.LogError("UICreatRoomPanel." + caller + ": dropdown index " + index + " is outside the room type tables (TYPES " + TYPES.Length + ", TYPE_NAMES " + TYPE_NAMES.Length + ")");
+        }
+        return index;
     }
     /// <summary>
     /// 获取角色数组
@@ -89,6 +119,9 @@
                 roleCounts.Add(new RoleCount(RoleType.WEREWOLF, 4));
                 roleCounts.Add(new RoleCount(RoleType.CIVILIAN, 4));
                 break;
+            default:
+                Debug.LogWarning("UICreatRoomPanel: no role list for room type " + roomType + ", every role slot will be blank");
+                break;
         }
         return roleCounts;
     }
@@ -98,11 +131,17 @@
     private void SetRoleItem()
     {
         // choiceType.value indexes TYPES directly, so the dropdown options must be in the same
-        // order and no more numerous than TYPES.
-        List<RoleCount> roleCounts = GetRoomType(TYPES[choiceType.value]);
+        // order and no more numerous than TYPES; an index past the end is logged before the
+        // lookup fails.
+        int index = ChoiceIndex("SetRoleItem");
+        List<RoleCount> roleCounts = GetRoomType(TYPES[index]);
         if(null != roleItems)
         {
             int roleCount = roleItems.Count;
+            if (roleCounts.Count > roleCount)
+            {
+                Debug.LogWarning("UICreatRoomPanel: room type " + TYPES[index] + " has " + roleCounts.Count + " role entries but only " + roleCount + " role slots; the extra entries are not shown");
+            }
             for(int  i = 0;i< roleCount; i++)
             {
                 // Slot i shows role entry i, and slots past the end of the list get null and show
@@ -117,6 +156,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("UICreatRoomPanel: roleItems is not assigned, the role preview is skipped");
+        }
     }
     /// <summary>
     /// 检查密码
@@ -158,7 +201,7 @@
     /// <returns></returns>
     public RoomType GetRoomType()
     {
-        int index = choiceType.value;
+        int index = ChoiceIndex("GetRoomType");
         return TYPES[index];
     }
     /// <summary>
@@ -175,7 +218,7 @@
     public string GetTypeNameByChoice()
     {
         //根据选择房间类型返回
-        int index = choiceType.value;
+        int index = ChoiceIndex("GetTypeNameByChoice");
         // Uses the same dropdown index as TYPES, so the two arrays must stay in matching order.
         return TYPE_NAMES[index];
     }
@@ -200,8 +243,14 @@
     public RoomCreateRequest GetCreateRequest()
     {
         // Reads the current field and dropdown values on each call; NeedPwd and Pwd read the same
-        // field, so the flag is true exactly when the password is non-null.
-        return new RoomCreateRequest(NeedPwd(), Pwd(), RoomName(), GetRoomType());
+        // field, so the flag is true exactly when the password is non-null. The request is logged
+        // without the password text itself.
+        bool needPwd = NeedPwd();
+        string pwd = Pwd();
+        string roomTitle = RoomName();
+        RoomType type = GetRoomType();
+        Debug.Log("UICreatRoomPanel: create request type " + type + ", name \"" + roomTitle + "\", password " + (needPwd ? "set" : "none"));
+        return new RoomCreateRequest(needPwd, pwd, roomTitle, type);
     }
     public void Exit()
     {
